Updating a worker's metadata silently ignores any attribute that is not stored yet: the call succeeds, and the new value is lost. Adding the metadata instead gives names that are already stored a second row, so callers have no safe way to say "store these values, whatever is there now". Let callers of UpdateMetadataAttributes ask for missing attributes to be added, either on a connection of its own or within the caller's connection and transaction, as AddMetadata already allows. An update that adds attributes should succeed or fail as a whole. Existing two-argument calls must behave as they do today.

UpdateMetadataAttributes runs one batch per attribute. The batch looks up the attribute id through the join of the metadata and attribute tables, then updates the type name and data of the value row with that id. When the name has no attribute row, the select assigns nothing and @attribute_id stays NULL. The update then compares attribute_id with NULL, matches no row and finishes normally. The result of ExecuteNonQuery is dropped, so the caller gets no hint that a value was not saved.

The other way to write is AddMetadata, and its own comment says why it is no substitute: a second call for an existing group inserts every attribute anew, so a repeated name gets a second row. A caller holding a mix of known and new attributes therefore has to read the metadata first and split the list by hand. That decision belongs in this class, which already knows how both kinds of row are written.

I make it an explicit choice, a boolean called addMissing, and do not change what the existing call does. Some code may rely on an update never creating anything, and a mistyped name that is ignored today would otherwise become a permanent row. The two-argument method passes false and keeps its signature and its void return. The project calls AddMetadata both with and without an open transaction, and those calls are untouched.

Take a worker whose group holds only Retries with the value 3, and an update carrying Retries 5 and Region "EU". Under the present lines Retries becomes 5, the lookup for Region leaves the id NULL, and the call returns as if both were saved. With addMissing set, Retries becomes 5 in the same way, and Region is then inserted with its type name and value. With addMissing false, the outcome is the same as now.

To tell a missing name from a stored one I need the looked-up id back in C#. The smallest step is to turn @attribute_id from a variable declared in the batch into an output parameter of the same int type. An output parameter starts as NULL on the server, just like the declared variable, so the lookup and the update keep their meaning. The command can still go through ExecuteNonQuery, so errors surface as they do now. The declaration has to go, because a parameter and a local variable cannot share a name.

I considered testing the row count from ExecuteNonQuery for zero, but it answers a slightly different question. An attribute row without a value row also updates nothing, and treating that as missing would create a second attribute row with the same name. The count also depends on the server's nocount setting and on triggers. A NULL id says exactly that no attribute row was found. An attribute that lacks its value row stays as it is, which this change does not try to repair.

For the insert I call AddMetadata with a WorkerMetadata holding the one missing attribute, and do not write a second copy of the insert statements. It finds or creates the metadata row, so a group that does not exist yet is covered too: the first missing attribute creates it and the later ones reuse it. The same group and subgroup go in, so the new row lands under the key that the next update searches. If the insert fails, the caller sees AddMetadata's wrapped exception and its message about the worker, while a failing update statement still throws directly.

Adding each missing attribute inside the loop, and not collecting them for one call at the end, matters when a name appears twice. Suppose Region is not stored and the update lists it as "EU" and then as "US". Collected, both would be inserted, which gives two rows for one name. Handled in turn, the first is inserted and the second finds that row and updates it, so one row with "US" remains. The database also decides whether two names are equal, so I do not have to guess its case rules in C#. The price is a few more round trips for new attributes, which seems fair for lists that are probably short.

Inserting also raises the question of partial results. Today each attribute's batch commits on its own, and a failure halfway leaves the earlier ones changed. When attributes may be added and the caller gives no transaction, I open a local one and commit it after the loop. If anything throws first, disposing the transaction rolls it back. I do not open one for a plain update, since that would change what survives a failure in existing calls.

A version taking a connection and transaction follows the shape AddMetadata already has, and opens the connection if it is closed. The caller's transaction goes to both the update command and AddMetadata, and this method neither commits nor rolls it back. That lets a caller store metadata together with other work. If the caller passes a connection but no transaction, the same rule applies as above: a local transaction only when attributes may be added. A connection opened this way stays open for the caller to close.

One limit remains. Two callers adding the same missing name at the same moment can both find no row and both insert, because the lookup takes no lock that would hold the other back. Closing that gap would take a unique constraint or stronger locking. Existing data may already hold repeated names, so I leave it alone.

Tests need a database and should pin down these cases: a plain update with an unknown name still adds nothing; the new option updates the stored name and adds the unknown one; an unknown group is created; a new name listed twice ends as one row with the last value. Two more should cover failure: an attribute with a null value, placed after a good one, makes GetType throw, and the good one must be rolled back. When the caller supplies the transaction, rolling that back must undo both the updates and the additions.

@@ -4,7 +4,8 @@
  * attribute, a value row holding a type name and the value as XML. Values go through
  * DataSerializer, with the assembly-qualified type name stored beside them so GetMetadata can
  * rebuild each object. A null subgroup is turned into an empty string on every write and read, so
- * both sides agree on the key.
+ * both sides agree on the key. An update changes the attributes that are already stored, and adds
+ * the ones that are not only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         /// attribute row and one value row per attribute, all in one transaction. That is the
         /// caller's transaction if given, else a local one committed at the end or rolled back on
         /// failure. A second call for an existing group reuses the metadata row but inserts every
-        /// attribute anew, so a repeated name gets a second row.
+        /// attribute anew, so a repeated name gets a second row. To add only the names that are not
+        /// stored yet, call UpdateMetadataAttributes with addMissing set.
         /// </summary>
         public void AddMetadata(SqlConnection sqlConnection, SqlTransaction sqlTransaction, int workerId, WorkerMetadata metadata)
         {
@@ -174,15 +176,43 @@
             }
         }
 
+        /// <summary>
+        /// Updates the attributes already stored for the worker, group and subgroup. An attribute
+        /// whose name is not stored is skipped without an error.
+        /// </summary>
         public void UpdateMetadataAttributes(Worker worker, WorkerMetadata updateMetadata)
         {
-            using (SqlConnection dbConn = new SqlConnection(this.ConnectionString))
+            this.UpdateMetadataAttributes(worker, updateMetadata, false);
+        }
+
+        /// <summary>
+        /// Updates the stored attributes and, when addMissing is true, adds those whose name is not
+        /// stored yet. The new connection is opened by the overload below.
+        /// </summary>
+        public void UpdateMetadataAttributes(Worker worker, WorkerMetadata updateMetadata, bool addMissing)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(this.ConnectionString))
+                this.UpdateMetadataAttributes(sqlConnection, null, worker, updateMetadata, addMissing);
+        }
+
+        /// <summary>
+        /// Works in the caller's transaction if given, and leaves its commit or rollback to the
+        /// caller. Without one, a call with addMissing set uses a local transaction, so it is saved
+        /// as a whole or not at all, while a plain update commits each attribute on its own.
+        /// </summary>
+        public void UpdateMetadataAttributes(SqlConnection sqlConnection, SqlTransaction sqlTransaction, Worker worker, WorkerMetadata updateMetadata, bool addMissing)
+        {
+            if (sqlConnection.State == ConnectionState.Closed)
+                sqlConnection.Open();
+
+            // Disposing the local transaction before it is committed rolls it back.
+            using (SqlTransaction localTransaction = addMissing && sqlTransaction == null
+                ? sqlConnection.BeginTransaction("Update Worker Metadata")
+                : null)
             {
-                dbConn.Open();
+                SqlTransaction transaction = sqlTransaction ?? localTransaction;
                 string sql =
-                @"declare @attribute_id int
-
-                select
+                @"select
                     @attribute_id = a.attribute_id
                 from adm.worker_metadata w
                 inner join adm.worker_metadata_attributes a on w.metadata_id = a.metadata_id
@@ -196,11 +226,11 @@
                     type_name = @type_name,
                     data = @data
                 where attribute_id = @attribute_id";
-                using (SqlCommand dbCmd = new SqlCommand(sql, dbConn))
+                using (SqlCommand dbCmd = new SqlCommand(sql, sqlConnection, transaction))
                 {
                     foreach (WorkerAttribute attribute in updateMetadata.Attributes)
                     {
-                        SqlParameter[] parameters = new SqlParameter[6];
+                        SqlParameter[] parameters = new SqlParameter[7];
                         parameters[0] = new SqlParameter("@worker_id", worker.Id);
                         parameters[1] = new SqlParameter("@group", updateMetadata.Group);
                         parameters[2] = new SqlParameter("@sub_group", GetSubgroupValue(updateMetadata.Subgroup));
@@ -208,10 +238,25 @@
                         parameters[4] = new SqlParameter("@type_name", GetObjectTypeName(attribute));
                         parameters[5] = new SqlParameter("@data", SqlDbType.Xml);
                         parameters[5].Value = SerializeAttributeValue(attribute);
+                        // Comes back as NULL when the name has no attribute row.
+                        parameters[6] = new SqlParameter("@attribute_id", SqlDbType.Int);
+                        parameters[6].Direction = ParameterDirection.Output;
                         dbCmd.Parameters.Clear();
                         dbCmd.Parameters.AddRange(parameters);
                         dbCmd.ExecuteNonQuery();
-                    }
+
+                        // Added at once, so that a name repeated later in the list finds this row
+                        // and updates it instead of getting a second one.
+                        if (addMissing && parameters[6].Value == DBNull.Value)
+                        {
+                            List<WorkerAttribute> missing = new List<WorkerAttribute> { attribute };
+                            this.AddMetadata(sqlConnection, transaction, worker.Id,
+                                new WorkerMetadata(updateMetadata.Group, updateMetadata.Subgroup, missing));
+                        }
+                    }
+
+                    if (localTransaction != null)
+                        localTransaction.Commit();
                 }
             }
         }
